A peer learns very little about how its world differs from the host's. Differing is one bare total, and it is only measured when a host message is applied. The trace lists only flags rewritten in that call, so after the first apply it shows nothing about differences that remain. Host flag names this save has no flag for are dropped silently.

A peer should keep a current picture of what differs: every differing flag grouped by kind, which side has it set, and any host names unknown here. That picture should be readable by other code, summarised in the trace and log, kept current during play, and empty once the session ends.

On a peer, Apply walks every flag from Flags(). It gives each one the host's value and counts in a local integer how many differ from the save's own value. That integer becomes the static Differing. The trace line holds that total plus the names rewritten in this call, at most twelve, and the log line holds at most eight. Nothing else is kept. When Reapply runs again with the same set, nothing is rewritten, so the trace reads "3 differ from this save; changed now 0: " and no names follow. Anyone reading the trace or building an overlay can learn that three flags differ, but not which three, not whether they are cutscenes or Darktech, and not which side has them set.

A second gap sits in the same loop. Apply only looks at names this save enumerates. A name in hostSet that has no counterpart in Flags() never takes part in the loop. That can happen when the host's save carries content this one does not, and there is no trace of it at all.

A third gap is timing. Differing is only recomputed inside Apply, which runs on a message or a Reapply. Suppose the game sets a flag on the peer during play. Under the rule Apply already uses, a value that moved away from the host's counts as the save's own. So the flag now differs from the host, yet Differing keeps its old value until the host happens to send again. Tick returns at once on a peer, so nothing refreshes it.

I want one picture of the difference that is complete, grouped, and current. Each differing flag is recorded with its name, its group, this save's value and the host's value. The group is the part of the name before the slash, or the whole name for arachne-tutorial, because that is how Flags() builds the keys. I also keep a fixed list of groups in the order Flags() yields them, so summaries come out in a stable order. The host names this save does not know are kept as their own list, sorted ordinally, so the output does not depend on HashSet order.

Apply already computes mine and theirs per flag, so it collects differences there instead of counting them. It also records every name it walks, including names whose BoolData is null. Then it subtracts those names from hostSet to get the unknown ones. A name with a null flag is still a name this save has, so calling it unknown would be misleading. The existing trace and log lines stay as they are, with differences.Count in place of the old counter, which is the same number. Differing is then set through a shared publish step, so it always equals the length of the list.

For the timing gap I let Tick do work on a peer as well. The interval check now comes first and applies to both sides. The host then runs exactly the path it runs today. A peer calls a refresh that measures again and writes no flag. The refresh uses the same expression as Apply: mine is the current value if it moved away from the recorded host value, otherwise the recorded own value, and mine is simply the current value for a flag not yet in Borrowed. The host's side comes from the kept _hostSet. The refresh does nothing before the first message or after Restore, because _hostSet is null then. I considered calling Reapply from Tick instead. That would write flags every three seconds, which is a behaviour change nobody asked for. Measuring alone is enough here.

Logging every three seconds would flood the log, so the publish step builds a one-line summary. It writes to the trace and the log only when that summary differs from the last one written. The log line is skipped entirely when nothing differs and no name is unknown. The summary gives, per group that has any differences, how many flags only the host has set and how many only this save has. Then it gives the count of unknown names with at most eight of them. That matches the eight-name limit the existing log line uses. A longer report lists every differing flag under its group with the side that has it set, plus every unknown name, for an overlay or the castle test that already walks Flags().

Restore has to empty all of this. The existing comment there explains that _hostSet is cleared before the empty check so Reapply stops even when nothing was borrowed. The new state belongs beside it for the same reason: the difference list, the unknown list and the last logged summary are reset before that check, so the refresh stops and a later session logs its first summary again. The comment grows to say so. I replace the lists rather than clearing them, so any caller holding the old read-only view never sees it change under its feet.

Here is an example. The host sends {cutscene/A, cutscene/Z}. This save has cutscene/A false, cutscene/B true and rescued/fox true, and knows no cutscene/Z. Today Apply writes A true, B false and fox false. Differing is 3, the trace lists "cutscene/A+, cutscene/B-, rescued/fox-", and cutscene/Z vanishes without a word. With the new lines the same three flags are written and the trace line is identical. In addition, the differences hold A (host only), B (this save only) and fox (this save only). The summary reads "cutscene 1 host only, 1 this save only; rescued 0 host only, 1 this save only; 1 unknown to this save: cutscene/Z", and that summary is logged once.

Now take a second case on top of the first. During play the peer triggers cutscene/C, which both sides had false, and the game sets it true. Today Differing stays 3 until the host's next message. With the new lines, the next peer tick at most three seconds later measures cutscene/C as this save's own true against the host's false. Differing becomes 4, and a new summary with "cutscene 1 host only, 2 this save only" reaches the log. No flag is written by that tick.

Nothing about the wire changes. HostWorldMessages, the message type and what the host sends are untouched. The save path is untouched too: OwnForSave and HostsAfterSave still swap the same Borrowed values, and the new state never feeds into them. The callers keep working. CoopRuntime still constructs the object, calls Tick and calls Dispose. CoopWorld still calls Reapply, and the castle test still iterates Flags().

Tests should pin several things. The summary and report text for the example above. That the unknown names come out sorted ordinally. That the refresh reflects a flag the game changed without rewriting any flag value. That Differing always equals the number of recorded differences. That after Restore the difference list and the unknown list are empty and the summary reads "no difference". And that a second identical refresh writes no second log line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Characters.Gear.Synergy.Inscriptions;
 using CutScenes;
 using CutScenes.Shots.Events.Customs;
@@ -17,7 +18,9 @@
     // The host's world flags (cutscenes, encounters, Darktech, rescues) decide what a
     // level holds. The host sends the names of its set flags; a peer takes them for the
     // session and keeps its own values, which it writes whenever the game saves and
-    // gets back when the session ends.
+    // gets back when the session ends. A peer also keeps a picture of which flags
+    // differ from the host's, by group, measured again every few seconds so a change
+    // the game makes during play shows up without a new message.
     internal sealed class HostWorld
     {
         /// <summary>
@@ -36,8 +39,70 @@
 
         public static HostWorld Current { get; private set; }
 
-        // How many flags of this save differ from the host's.
+        // How many flags of this save differ from the host's, as of the last Apply or peer
+        // refresh. Always the length of Differences.
         public static int Differing { get; private set; }
+
+        // The groups a flag name can start with, in the order Flags() yields them. The
+        // summary and the report follow this order.
+        internal static readonly string[] Groups =
+        {
+            "cutscene", "special-map", "field-npc", "darktech-unlocked", "darktech-activated", "rescued", "arachne-tutorial",
+        };
+
+        // One flag on which this save and the host disagree.
+        internal struct FlagDifference
+        {
+            public readonly string Name;
+            public readonly string Group;
+            public readonly bool Mine;
+            public readonly bool Hosts;
+
+            public FlagDifference(string name, bool mine, bool hosts)
+            {
+                Name = name;
+                Group = GroupOf(name);
+                Mine = mine;
+                Hosts = hosts;
+            }
+        }
+
+        // These lists are replaced, never changed in place, so a reader holding one keeps a
+        // consistent picture.
+        static List<FlagDifference> _differences = new List<FlagDifference>();
+        static List<string> _unknown = new List<string>();
+        static string _loggedSummary;
+
+        /// <summary>
+        /// Every flag of this save whose own value differs from the host's. Empty before the
+        /// first message and after Restore.
+        /// </summary>
+        internal static IReadOnlyList<FlagDifference> Differences => _differences;
+
+        /// <summary>
+        /// Names the host sent that this save has no flag for, sorted ordinally. Apply cannot
+        /// give them to anything, so they are only reported.
+        /// </summary>
+        internal static IReadOnlyList<string> UnknownToThisSave => _unknown;
+
+        internal static int DifferingIn(string group)
+        {
+            int count = 0;
+            foreach (var difference in _differences)
+                if (difference.Group == group)
+                    count++;
+            return count;
+        }
+
+        internal static IEnumerable<FlagDifference> DifferencesIn(string group) =>
+            _differences.Where(d => d.Group == group);
+
+        // The part of a name before the slash; a name without one is its own group.
+        internal static string GroupOf(string name)
+        {
+            int slash = name.IndexOf('/');
+            return slash < 0 ? name : name.Substring(0, slash);
+        }
 
         public HostWorld(CoopSession session)
         {
@@ -91,10 +156,16 @@
 
         public void Tick(double now)
         {
-            // Only the host sends. On a peer this returns at once.
-            if (!_session.IsHost || now < _nextCheck)
+            // Only the host sends. A peer uses the same interval to measure again what
+            // differs, and never writes a flag here.
+            if (now < _nextCheck)
                 return;
             _nextCheck = now + CheckSeconds;
+            if (!_session.IsHost)
+            {
+                Refresh();
+                return;
+            }
             var names = SetNames();
             // Everyone is told when it changes, and a peer who comes later gets it at
             // once (OnJoined).
@@ -145,21 +216,133 @@
             Apply(_hostSet);
         }
 
+        /// <summary>
+        /// Measures again without writing any flag, with the same rule as Apply, so a value the
+        /// game changed since the last Apply shows in Differing and Differences. Does nothing
+        /// before the first message or after Restore.
+        /// </summary>
+        internal static void Refresh()
+        {
+            if (_hostSet == null)
+                return;
+            var differences = new List<FlagDifference>();
+            foreach (var row in Flags())
+            {
+                var data = row.Item2;
+                if (data == null)
+                    continue;
+                bool theirs = _hostSet.Contains(row.Item1);
+                bool mine = Borrowed.TryGetValue(data, out var seen) ? (data.value != seen.Item2 ? data.value : seen.Item1) : data.value;
+                if (mine != theirs)
+                    differences.Add(new FlagDifference(row.Item1, mine, theirs));
+            }
+            Publish(differences, _unknown);
+        }
+
+        // Stores the new picture. The summary goes to the trace and the log only when it is not
+        // the one written last, so the refresh every few seconds stays quiet.
+        static void Publish(List<FlagDifference> differences, List<string> unknown)
+        {
+            _differences = differences;
+            _unknown = unknown;
+            Differing = differences.Count;
+            var summary = Summary();
+            if (summary == _loggedSummary)
+                return;
+            _loggedSummary = summary;
+            CoopTrace.Write("host-world-differ", 0, -1, null, summary, double.NaN, double.NaN, double.NaN);
+            if (differences.Count > 0 || unknown.Count > 0)
+                Plugin.Log.LogInfo("[Coop] the host's world against this save: " + summary);
+        }
+
+        /// <summary>
+        /// One line: per group with any difference, the flags only the host has set and those
+        /// only this save has, then the host's names this save does not know (at most eight).
+        /// </summary>
+        internal static string Summary()
+        {
+            if (_differences.Count == 0 && _unknown.Count == 0)
+                return "no difference";
+            var text = new StringBuilder();
+            foreach (var group in Groups)
+            {
+                int hostOnly = 0, saveOnly = 0;
+                foreach (var difference in _differences)
+                    if (difference.Group == group)
+                    {
+                        if (difference.Hosts)
+                            hostOnly++;
+                        else
+                            saveOnly++;
+                    }
+                if (hostOnly + saveOnly == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(group).Append(' ').Append(hostOnly).Append(" host only, ").Append(saveOnly).Append(" this save only");
+            }
+            if (_unknown.Count > 0)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(_unknown.Count).Append(" unknown to this save: ")
+                    .Append(string.Join(", ", _unknown.Take(8))).Append(_unknown.Count > 8 ? ", ..." : "");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Several lines for an overlay or a test: the summary, then every differing flag under
+        /// its group with the side that has it set, then every unknown name.
+        /// </summary>
+        internal static string Report()
+        {
+            var text = new StringBuilder(Summary());
+            foreach (var group in Groups)
+            {
+                bool header = false;
+                foreach (var difference in _differences)
+                {
+                    if (difference.Group != group)
+                        continue;
+                    if (!header)
+                    {
+                        text.Append('\n').Append(group).Append(':');
+                        header = true;
+                    }
+                    text.Append("\n  ").Append(difference.Name).Append(difference.Hosts ? " (host)" : " (this save)");
+                }
+            }
+            if (_unknown.Count > 0)
+            {
+                text.Append("\nunknown to this save:");
+                foreach (var name in _unknown)
+                    text.Append("\n  ").Append(name).Append(" (host)");
+            }
+            return text.ToString();
+        }
+
         // Per flag: this save's own value, and the host's.
         static readonly Dictionary<BoolData, ValueTuple<bool, bool>> Borrowed = new Dictionary<BoolData, ValueTuple<bool, bool>>();
 
         /// <summary>
         /// Every flag gets the host's value, and a flag missing from hostSet becomes false. Both
-        /// values are recorded per flag, keyed by the BoolData object.
+        /// values are recorded per flag, keyed by the BoolData object. The flags that differ and
+        /// the host's names this save has no flag for are kept for Differences and
+        /// UnknownToThisSave.
         /// </summary>
         internal static void Apply(HashSet<string> hostSet)
         {
             var changed = new List<string>();
-            int differing = 0;
+            var differences = new List<FlagDifference>();
+            // Every name this save has, even with a null flag, so only names it truly lacks
+            // count as unknown.
+            var known = new HashSet<string>(StringComparer.Ordinal);
             foreach (var row in Flags())
             {
                 var name = row.Item1;
                 var data = row.Item2;
+                known.Add(name);
                 if (data == null)
                     continue;
                 bool theirs = hostSet.Contains(name);
@@ -173,7 +356,7 @@
                 // Differing compares with the save's own value, not with the value just before
                 // this call.
                 if (mine != theirs)
-                    differing++;
+                    differences.Add(new FlagDifference(name, mine, theirs));
                 // Only flags actually rewritten now are listed, each marked + or -.
                 if (data.value != theirs)
                 {
@@ -181,21 +364,28 @@
                     data.value = theirs;
                 }
             }
-            Differing = differing;
+            var unknown = hostSet.Where(n => !known.Contains(n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
             // The trace shows at most twelve names and the log at most eight.
             CoopTrace.Write("host-world", 0, -1, null,
-                $"{differing} differ from this save; changed now {changed.Count}: " + string.Join(", ", changed.Take(12)) + (changed.Count > 12 ? ", ..." : ""),
+                $"{differences.Count} differ from this save; changed now {changed.Count}: " + string.Join(", ", changed.Take(12)) + (changed.Count > 12 ? ", ..." : ""),
                 double.NaN, double.NaN, double.NaN);
             if (changed.Count > 0)
                 Plugin.Log.LogInfo($"[Coop] the host's world: {changed.Count} flag(s) of this save differ for the session ({string.Join(", ", changed.Take(8))})");
+            // Sets Differing and writes the per-group summary when it is new.
+            Publish(differences, unknown);
         }
 
         // Puts this save's own values back.
         internal static void Restore()
         {
-            // This is cleared before the empty check so Reapply stops even when nothing was
-            // borrowed.
+            // These are cleared before the empty check so Reapply and the peer's refresh stop,
+            // and the picture of differences is empty, even when nothing was borrowed. The
+            // next session logs its first summary again.
             _hostSet = null;
+            _differences = new List<FlagDifference>();
+            _unknown = new List<string>();
+            _loggedSummary = null;
+            Differing = 0;
             if (Borrowed.Count == 0)
                 return;
             int restored = 0;
